The numbered tool tips can only be reached one at a time, by writing out each property name, and only inside the class. Provide a way for code in the same assembly to get all eighteen in number order, so that handling every parameter alike doesn't require eighteen near-identical statements.

Each numbered property is a private wrapper around one field: ParameterToolTip18, for instance, returns parameterToolTip18 and assigns it, and nothing more. The number exists only in the identifier, so a loop counter cannot select a tool tip, and private access keeps the properties out of reach of other classes. Anyone who wants to treat all of the tool tips alike has to name every one. The project view model takes this class as its tool tip type argument, so it is a probable place for such a loop, though whether it needs one still has to be checked.

I am adding GetNumberedToolTips, which reads ParameterToolTip01 through ParameterToolTip18 into an array. Going through the properties rather than the fields keeps the pairing of number and field in the accessors alone; the header comment says 01 to 05 map onto fields with descriptive names, and I don't want a second copy of that mapping. Looking the properties up by a composed name through reflection would be shorter, but a renamed property would then fail at run time instead of at compile time. I make the method internal rather than public, because that is enough for the assembly and doesn't demand that GTAdminParameterToolTip be public.

Array positions start at zero, so the tool tip with number n sits at index n - 1, and the doc comment has to say so. With an object A in parameterToolTip18, the present code yields A only through ParameterToolTip18; with the method, index 17 of the result is also A. If that field holds null, index 17 is null and the array still has eighteen entries. Skipping nulls would shift the later numbers, so I leave them in place, which also matches the header's remark that a null can be stored and read back.

The array is new on every call, so replacing an entry in it leaves the field untouched, while the tool tip objects themselves are shared. A tool tip assigned after the call shows up only in the next array. A test should pin the length of eighteen, the order with a distinct object per number, a null kept in its position, and that overwriting an entry doesn't alter what the next call returns.

@@ -6,6 +6,8 @@
  * map onto fields with the same number in their name. Each accessor passes the value straight
  * through without checking, copying or raising any notification, so a null can be stored and read
  * back, and setting a numbered property has the same effect as assigning its field.
+ * GetNumberedToolTips reads all eighteen properties into a new array, in number order, so that
+ * other code in the assembly can loop over them.
  */
 using GARDENOR.Shared.ViewModel;
 
@@ -116,5 +118,23 @@
             get { return parameterToolTip18; }
             set { this.parameterToolTip18 = value; }
         }
+
+        /// <summary>
+        /// Returns the current tool tips in number order, so the one with number n is at index n - 1.
+        /// A tool tip that is null keeps its place. The array is new on each call, and replacing an
+        /// entry in it does not change the field behind the numbered property.
+        /// </summary>
+        internal GTAdminParameterToolTip[] GetNumberedToolTips()
+        {
+            return new GTAdminParameterToolTip[]
+            {
+                ParameterToolTip01, ParameterToolTip02, ParameterToolTip03,
+                ParameterToolTip04, ParameterToolTip05, ParameterToolTip06,
+                ParameterToolTip07, ParameterToolTip08, ParameterToolTip09,
+                ParameterToolTip10, ParameterToolTip11, ParameterToolTip12,
+                ParameterToolTip13, ParameterToolTip14, ParameterToolTip15,
+                ParameterToolTip16, ParameterToolTip17, ParameterToolTip18
+            };
+        }
     }
 }
